On the victory screen the player's own row prints its name and damage the same way as every teammate's, so you have to read the names to find yourself. Make the player's own name and damage stand out, leaving other rows looking as they do today.

When a row is filled in, the name and damage labels only receive text: PlayerName goes into name and hurtValue into hurt. Nothing there depends on whose row it is, so both labels keep whatever colour the prefab gave them. The row data already knows the answer through isMe, so the need can be met inside the row without asking the view for anything. The view adds the component and calls ShowItem with one entry of OwnerArmy, and that call can stay exactly as it is.

I tint the two labels instead of adding a marker sprite or extra text. A sprite would need a prefab change, and a text suffix would need a new entry in the text config and could overflow the label. Yellow is a choice of mine, kept in one named field so it is easy to adjust. Whether it reads well against the row background, and differs enough from the prefab colours, still has to be checked on screen.

The tint must not stick. A row can be shown again with fresh data, so setting yellow only when isMe is true would leave a stale highlight if the same row later held a teammate. I therefore read both labels' own colours in Awake, straight after the labels are found, and assign a colour on every fill, either the highlight or the remembered one. Remembering them separately matters because the name and the damage may well be coloured differently in the prefab, and assuming white for either could change how teammates look.

Take a prefab with a white name and a red damage label. A row with isMe true and hurtValue 1200 shows a white name and a red 1200 today, and will show both in yellow. A teammate with hurtValue 900 shows a white name and a red 900 both before and after. A test should pin down those two cases, plus one row filled first with the player and then with a teammate, which must end up back at white and red.

@@ -30,6 +30,18 @@
     TeamBattleArmyWinDetail curArmy = null;
 
     /// <summary>
+    /// Colour of the name and damage on the player's own row.
+    /// </summary>
+    static readonly Color selfColor = Color.yellow;
+
+    /// <summary>
+    /// Prefab colours of the two labels, read in Awake and used for every other row.
+    /// </summary>
+    Color nameColor;
+
+    Color hurtColor;
+
+    /// <summary>
     /// Paths are relative to this object. Awake runs during AddComponent, so the widgets are bound
     /// before the view calls ShowItem.
     /// </summary>
@@ -40,6 +52,8 @@
         lv = gameObject.FindThenScript<UILabel>("Level");
         hurt = gameObject.FindThenScript<UILabel>("detail/hurtValue");
         name = gameObject.FindThenScript<UILabel>("detail/name");
+        nameColor = name.color;
+        hurtColor = hurt.color;
         friendFunc = gameObject.FindThenScript<UIButton>("friendFunc");
         friendFunc.SetClickEvent(ClickAddBtn);
         btnBg = friendFunc.gameObject.FindThenScript<UISprite>("Background");
@@ -101,6 +115,10 @@
         name.text = curArmy.curArmy.PlayerName;
 
         hurt.text = curArmy.hurtValue.ToString();
+
+        // Both branches assign, so a row that is filled again never keeps an old highlight.
+        name.color = curArmy.isMe ? selfColor : nameColor;
+        hurt.color = curArmy.isMe ? selfColor : hurtColor;
     }
 
     /// <summary>
